In the IIS 6 metabase, several web sites can have the same ServerComment, or none at all. The site listing then contains the same name twice or an empty name, and a lookup by such a name always lands on the first match, so the other sites' virtual directories and bindings cannot be reached. Sites with an empty or repeated comment should be listed under a name that includes their metabase site number, and lookups should accept that name. Every comment that finds a site today must still find that same site.

The class treats ServerComment as the identity of a site, but the metabase treats it as a free text label. What actually identifies an IIsWebServer node is its key, the number at the end of its path under W3SVC. Nothing in the metabase forces two nodes to carry different comments, or to carry one at all. EnumerateSites simply adds Convert.ToString of the ServerComment value for each site, so repeated comments come out as repeated strings, and a missing comment comes out as an empty one.

FindSite has the matching flaw. It returns from inside the loop on the first IIsWebServer whose comment equals the requested name, ignoring case. For a repeated comment, that means the second site can never be the answer, whatever the caller passes. The header comment says that IsVirtualDirectoryExists and GetBindings both rely on this lookup, so the wrong site is examined quietly in both: no error appears, just an answer about some other site.

Take two sites with keys 1 and 2, both commented "Shop", and a third with key 3 and no comment. Today the listing is "Shop", "Shop", "". Looking up "Shop" gives site 1, and there is no string that gives site 2. Looking up "" gives site 3, but if a site 4 also lacks a comment, it is as unreachable as site 2. With the new lines the listing is "Shop", "Shop (#2)", "(#3)", and each of those three strings leads to its own site.

I want the key in the name rather than a running counter. A counter such as "second Shop" depends on which sites come earlier in the walk, so removing one site would shift the meaning of the others. The key belongs to the node itself, and DirectoryEntry already offers it as Name. I also considered returning the key on its own for every site, but that would change what every ordinary installation lists, and a bare number says little to a person choosing a site.

The first site with a given comment keeps that comment as its listed name. That leaves a machine with distinct, non-empty comments listing exactly the strings it lists now. It is also accurate, since the lookup takes the plain comment to that first site, assuming the two walks over the same children come back in the same order, which is probably so. The check for a repeated comment has to ignore case because the lookup does: "Shop" and "SHOP" are the same name to FindSite, so listing both unmarked would leave the second one unreachable.

In the lookup, a real comment must win over a keyed name. If some site is truly commented "Shop (#2)", a caller passing that string gets that site today and has to keep getting it. So FindSite returns immediately on a comment match, and only remembers a keyed match while it carries on through the children. The remembered site is returned once the walk ends without a comment match. At most one site can match by keyed name, because the name ends in the key and keys are unique under W3SVC. When neither form matches, the result is still null, and IsVirtualDirectoryExists still answers false.

I let the lookup accept the keyed name for any site, not only for those whose comment is currently repeated. Suppose a caller keeps "Shop (#2)" and site 1 is later deleted. The listing then shows site 2 as plain "Shop", but the kept name still resolves, because the comparison uses only the site's own comment and key. Restricting it to current duplicates would need a second pass and would make kept names stop working for no benefit.

One corner remains. If site 2 is a repeated "Shop" and another site really has the comment "Shop (#2)", that string leads to the site with the comment, not to site 2. I accept this, since the alternative is to change what an existing comment finds, and the clash takes an unlikely choice of comment. An empty string also keeps finding the first site without a comment, even though the listing no longer offers it.

Both the listing and the lookup need the comment and the keyed name, and they must build them identically or the listed names would not resolve. So each gets one small private helper used from both places, with the key's format held in a constant. WebPortalLinks creates this class as its IIS management object. It probably hands listed names straight back to these methods, which works, but it still has to be checked whether any caller passes a listed name on to something that expects a raw ServerComment.

A test needs a metabase, or a stand-in for one, with sites that repeat a comment in the same and in different case, and at least two without a comment. It should pin that the listing keeps its order and count, that the first of a repeated pair stays unmarked, and that each listed name resolves to its own key. It should also pin that a real comment shaped like a keyed name beats the keyed match, including when that site comes later in the walk, and that an unknown name still gives false for a virtual directory.

@@ -1,6 +1,8 @@
 /*
  * Reads IIS 6 site data by walking the children of the W3SVC metabase node and keeping only
- * IIsWebServer entries. FindSite matches a site by its ServerComment, ignoring case, and both
+ * IIsWebServer entries. EnumerateSites lists a site by its ServerComment, or by a name that carries
+ * its metabase key when the comment is empty or already listed. FindSite matches a site by its
+ * ServerComment, ignoring case, and failing that by such a keyed name, and both
  * IsVirtualDirectoryExists and GetBindings rely on it. Bindings come from the multi-valued
  * ServerBindings and SecureBindings properties, and each value is split on colons into address,
  * port and host. EnumerateSites logs any failure and returns null, while the other methods have no
@@ -15,11 +17,15 @@
     /// <summary>
     /// IIS 6, through its metabase over ADSI (IIS://localhost/W3SVC): a site is an IIsWebServer
     /// whose ServerComment is its name, and its ServerBindings and SecureBindings are
-    /// "address:port:host header".
+    /// "address:port:host header". Several sites can share a ServerComment or have none, and those
+    /// are told apart by their metabase key.
     /// </summary>
     public class IISMgmtADSI : IISManagement
     {
         private const string W3SVC = "IIS://localhost/W3SVC";
+
+        // How the metabase key of a site, the number that ends its path, is written in its name.
+        private const string KEY_FORMAT = "(#{0})";
 
         public override string[] EnumerateSites()
         {
@@ -32,9 +38,12 @@
                     {
                         if (site.SchemaClassName == "IIsWebServer")
                         {
-                            // Convert.ToString turns a missing ServerComment into an empty string,
-                            // not null.
-                            sites.Add(Convert.ToString(site.Properties["ServerComment"].Value));
+                            string comment = GetComment(site);
+                            // The first site with a comment is listed by it, as FindSite takes the
+                            // comment to that site. Any later one needs its key to be found.
+                            bool ambiguous = comment.Length == 0
+                                || sites.Exists(name => string.Equals(name, comment, StringComparison.OrdinalIgnoreCase));
+                            sites.Add(ambiguous ? GetKeyedName(site, comment) : comment);
                         }
                     }
                 }
@@ -50,7 +59,8 @@
         public override bool IsVirtualDirectoryExists(string siteName, string virtualDirectory)
         {
             DirectoryEntry site = FindSite(siteName);
-            // This is false when no site matches. A name such as "/app/" is trimmed to "app", so
+            // This is false when no site matches, either by its ServerComment or by a keyed name
+            // from EnumerateSites. A name such as "/app/" is trimmed to "app", so
             // the checked path ends in "/Root/app".
             return site != null && DirectoryEntry.Exists(site.Path + "/Root/" + virtualDirectory.Trim('/'));
         }
@@ -75,21 +85,46 @@
             }
         }
 
+        private static string GetComment(DirectoryEntry site)
+        {
+            // Convert.ToString turns a missing ServerComment into an empty string, not null.
+            return Convert.ToString(site.Properties["ServerComment"].Value);
+        }
+
+        private static string GetKeyedName(DirectoryEntry site, string comment)
+        {
+            // Site 2 with the comment "Shop" gives "Shop (#2)", and without a comment "(#2)".
+            string key = string.Format(KEY_FORMAT, site.Name);
+            return comment.Length == 0 ? key : comment + " " + key;
+        }
+
         private static DirectoryEntry FindSite(string siteName)
         {
+            DirectoryEntry keyed = null;
             using (DirectoryEntry w3svc = new DirectoryEntry(W3SVC))
             {
                 foreach (DirectoryEntry site in w3svc.Children)
                 {
-                    // The first matching site is returned, and names that differ only in case
-                    // count as equal.
-                    if (site.SchemaClassName == "IIsWebServer" && string.Equals(Convert.ToString(site.Properties["ServerComment"].Value), siteName, StringComparison.OrdinalIgnoreCase))
+                    if (site.SchemaClassName != "IIsWebServer")
+                    {
+                        continue;
+                    }
+                    string comment = GetComment(site);
+                    // The first site with a matching comment is returned, and names that differ
+                    // only in case count as equal.
+                    if (string.Equals(comment, siteName, StringComparison.OrdinalIgnoreCase))
                     {
                         return site;
                     }
+                    // A matching comment further on still wins over a keyed name, so the walk
+                    // goes on.
+                    if (string.Equals(GetKeyedName(site, comment), siteName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keyed = site;
+                    }
                 }
             }
-            return null;
+            return keyed;
         }
     }
 }
